The JavaScript node kind offers its change tracking properties (who created, modified and merged it, and when) only mixed into its full property list. Let callers get just those through a public ChangeTrackingProperties on the kind, so bookkeeping can be told apart from content. The full list must stay the same.

The Properties iterator yields descriptor and metadata pairs one after another, and its last five are CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. They come straight after content entries such as JsSource, HasSyntaxErrors and IsAsyncJS, and nothing in the sequence marks where content ends and bookkeeping begins. Code that wants to compare or present a node without its history has to spell out those five descriptors itself, and such a copy goes stale as soon as another tracking property appears.

I want the kind to own that grouping. A public ChangeTrackingProperties on Kind yields the five pairs, and Properties walks it at the point where it yields them today. Simply repeating the five pairs in a second list would leave Properties untouched, but then two lists would have to be kept in step by hand. Having callers cut off the last five entries by position is worse, because it breaks silently when the order changes. The element type stays the same pair of PropertyDescriptor and PropertyMetadata, so a caller can handle either sequence with the same code.

Order is the thing to protect, since loading and display code probably depends on it. Enumerating Properties today gives IsAsyncJS, then CreatedBy, and ends with LastMergedDate; with the nested loop it gives exactly the same run, because the new sequence keeps the five in their present order. Enumerating ChangeTrackingProperties gives CreatedBy first, LastMergedDate last and five pairs in all, with IsAsyncJS absent. Both are iterators, so each enumeration still builds its pairs afresh.

RuntimeProperties is a separate, empty sequence and needs no change. The argument code already reaches this kind through its shared Instance, so the new member should be reachable the same way. A test should pin the five descriptors and their order, and check that Properties ends with that same sequence and contains each of them only once.

@@ -136,19 +136,31 @@
 					yield return Pair.Create((PropertyDescriptor)JsSourcePropertyDescriptor, JsSourcePropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)HasSyntaxErrorsPropertyDescriptor, HasSyntaxErrorsPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)IsAsyncJSPropertyDescriptor, IsAsyncJSPropertyMetadata);
+					foreach (var trackingProperty in ChangeTrackingProperties) {
+						yield return trackingProperty;
+					}
+				}
+			}
+		
+			/// <summary>
+			/// No runtime properties are declared for this kind, so callers get an empty sequence.
+			/// </summary>
+			public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
+				get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
+			}
+
+			/// <summary>
+			/// Only the pairs that record who created, modified and merged the node, and when.
+			/// Properties yields these same pairs last, in this order.
+			/// </summary>
+			public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> ChangeTrackingProperties {
+				get {
 					yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
 				}
-			}
-		
-			/// <summary>
-			/// No runtime properties are declared for this kind, so callers get an empty sequence.
-			/// </summary>
-			public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
-				get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
 			}
 
 
